A host can only get default admin UI settings from `AddAdminUI` by letting it build a temporary service provider just to find the configuration. That fails to help a host whose configuration is not registered yet, or that wants the admin UI to read a different one. The only alternative is to prepare the settings object itself, which gives up the settings callback.

Let a host pass its `IConfiguration` straight to `AddAdminUI`, with the same optional callback, and have no temporary provider built for that call. Validation must still cover the callback's changes, and existing calls must keep working as they do.

The overload that takes only a callback needs an `IConfiguration` to construct `DuendeAdminUISettings`. It gets one by calling `BuildServiceProvider` on the collection as it stands and asking that provider for the service. The provider is used for that single lookup and then dropped without being disposed. Any singleton it creates on the way is a separate instance from the one the real application container creates later. Most hosts already hold their configuration when they call this, so the detour buys them nothing.

It also ties the result to registration order. Take a collection with no `IConfiguration` in it yet. `GetService` returns null, the null-forgiving operator hides that from the compiler, and the settings constructor receives null even though the caller may have a perfectly good configuration in a local variable. Today that variable cannot be passed, because an `IConfiguration` is neither an `Action<IDuendeAdminUISettings>` nor an `IDuendeAdminUISettings`. With an overload that accepts it, `services.AddAdminUI(configuration)` constructs the settings from that object, whatever the collection contains.

A smaller remedy would be to keep the lookup and dispose the provider. I don't want that. Disposing a provider disposes the disposable singletons it created, and a configuration registered through a factory can be one of them, so the host could lose the object it is still using. Searching the service descriptors for a registered instance is no better: it finds nothing usable when the registration is a factory, and it would still need the provider as a fallback. Letting the caller hand the object over is simple and has neither problem.

The existing callback overload has to stay, since callers without a configuration at hand rely on it. I keep its lookup exactly as it is and have it forward to the new overload. Default settings are then created in one place for both routes, and the two cannot drift apart. Its comment should tell the reader that a host holding its configuration can avoid the temporary provider.

This also shows where the callback belongs. At present the shared private method takes a nullable `options` parameter and invokes it, although two of its three callers pass null. Only the route that creates default settings has a callback to run. I move the invocation next to the construction of those settings, so the shared method receives finished settings and loses the parameter. I also give it the name `RegisterAdminUI`. Another `AddAdminUI` whose signature differs from the internal overload by one trailing bool would be easy to misread. The package flag becomes a required argument: the internal overload passes false and the others pass true, the same values as now.

The order that matters is preserved. Defaults are read first, the callback changes them next, and only then is `AdminUIConfiguration` built and validated. If the callback sets a value that `Validate` rejects, the call still throws at the same step, before the first `AddSingleton`. The one difference in sequence is that `AdminUIMigrationSettings` is now constructed after the callback instead of before it. The callback has no access to that object, so I don't expect anyone to notice. The explanation about validation moves to the `Validate` call, where it still holds.

One point needs an explicit decision: whether the passed configuration should also be registered. I choose not to. Suppose the collection holds configuration A and the caller passes B. The admin UI defaults come from B, and this overload leaves A as the registered `IConfiguration`. Registering B would silently change what the rest of the host resolves, which goes well beyond supplying defaults. I state this in the documentation comment, because a caller with an empty collection might assume otherwise.

Overload resolution should be safe for existing callers. The new `configuration` parameter is required, so `services.AddAdminUI()` and a call with just a lambda still bind to the callback overload, and a settings object still binds to the settings overload. A bare null literal is already ambiguous between the callback and the settings, so nothing that compiles today stops compiling there.

Tests should cover the A and B case, checking that the defaults follow B while A stays registered. Another should register a singleton whose factory counts its calls and confirm that the new overload's own path builds no provider; whether the platform registration helpers build one themselves still has to be checked before asserting that count for the whole call. A third should have the callback set an invalid value through both routes and expect the same failure with the collection unchanged. Finally, the settings overload should still use the very object it is given, with the package flag true, while the internal one keeps it false.

@@ -1,7 +1,8 @@
 /*
- * Registers the Duende admin UI in a service collection. The public and internal overloads all
- * lead to one private method. That method applies the caller's settings callback, then builds and
- * validates the configuration. It registers the configuration and a derived set-configuration as
+ * Registers the Duende admin UI in a service collection. The overloads settle the settings first:
+ * they either take them from the caller, or read defaults from a configuration and apply the
+ * caller's settings callback. All of them lead to one private method, which builds and validates
+ * the admin UI configuration. It registers the configuration and a derived set-configuration as
  * singletons, then adds common, platform, authorization, migration and MCP services. It returns a
  * builder over the same collection.
  */
@@ -20,35 +21,54 @@
         public static DuendeAdminUIBuilder AddAdminUI(this IServiceCollection services, Action<IDuendeAdminUISettings>? options = null)
         {
             // Builds a provider from the registrations made so far, only to read IConfiguration
-            // for the default settings.
+            // for the default settings. A host that already holds its configuration can pass it to
+            // the overload below, which needs no such provider.
             var configuration = services.BuildServiceProvider().GetService<IConfiguration>()!;
-            return services.AddAdminUI(new DuendeAdminUISettings(configuration), new AdminUIMigrationSettings(), options);
+            return services.AddAdminUI(configuration, options);
+        }
+
+        /// <summary>
+        /// Adds the admin UI with default settings read from the given configuration.
+        /// </summary>
+        /// <param name="services">The collection to add the admin UI to.</param>
+        /// <param name="configuration">
+        /// The source of the default settings. It is not registered in the collection.
+        /// </param>
+        /// <param name="options">Changes the default settings before they are validated.</param>
+        public static DuendeAdminUIBuilder AddAdminUI(this IServiceCollection services, IConfiguration configuration, Action<IDuendeAdminUISettings>? options = null)
+        {
+            var settings = new DuendeAdminUISettings(configuration);
+
+            // Runs after the defaults are read, so the callback has the last word on every setting.
+            options?.Invoke(settings);
+
+            return services.RegisterAdminUI(settings, new AdminUIMigrationSettings(), true);
         }
 
         public static DuendeAdminUIBuilder AddAdminUI(this IServiceCollection services, IDuendeAdminUISettings settings)
         {
-            // Passes no callback, so the given settings are used as they are.
-            return services.AddAdminUI(settings, new AdminUIMigrationSettings(), null);
+            // Runs no callback, so the given settings are used as they are.
+            return services.RegisterAdminUI(settings, new AdminUIMigrationSettings(), true);
         }
 
         internal static DuendeAdminUIBuilder AddAdminUI(this IServiceCollection services, IDuendeAdminUISettings settings, IAdminUIMigrationSettings migrationSettings)
         {
             // The only overload that marks the setup as not using the admin UI package; the others
-            // keep the default of true.
-            return services.AddAdminUI(settings, migrationSettings, null, false);
+            // pass true.
+            return services.RegisterAdminUI(settings, migrationSettings, false);
         }
 
-        private static DuendeAdminUIBuilder AddAdminUI(this IServiceCollection services, IDuendeAdminUISettings settings, IAdminUIMigrationSettings migrationSettings, Action<IDuendeAdminUISettings>? options, bool usingAdminUIPackage = true)
+        // Expects finished settings: an overload that takes a callback has already applied it.
+        private static DuendeAdminUIBuilder RegisterAdminUI(this IServiceCollection services, IDuendeAdminUISettings settings, IAdminUIMigrationSettings migrationSettings, bool usingAdminUIPackage)
         {
-            // Runs before the configuration is built, so any changes the callback makes are
-            // covered by Validate.
-            options?.Invoke(settings);
-
             var adminUIConfiguration = new AdminUIConfiguration(settings, migrationSettings)
             {
                 UsingAdminUiPackage = usingAdminUIPackage,
                 IdentityPlatform = SupportedIdentityPlatforms.Duende
             };
+
+            // The settings are final by now, so this also covers any changes a callback made. It
+            // runs before the first registration below.
             adminUIConfiguration.Validate();
 
             services.AddSingleton<IAdminUIConfiguration>(adminUIConfiguration);
